The camera can only pan. Everything drawn through it is always at one pixel per world unit, so a scene can't be framed tighter or looser, for example to fit more of the building on a smaller window or to zoom in on an event. The camera should gain a zoom setting that scales world positions and sprite sizes around the camera center. Text should be placed with the zoom but keep its font size so it stays readable. There should also be a way to turn a screen point, such as the pointer, back into a world position that respects the zoom. At the default zoom, every existing draw must look exactly as it does now.

Right now `ToScreen(Vector2)` returns `CameraCenter + Func.InvertY(position)`, so one world unit is always one screen pixel. `CameraCenter` is the only knob. The draw overloads convert only the position and pass scale straight to the `Screen` base. The rectangle path moves the corner and keeps width and height as raw pixels. Nothing in the class can make the world appear larger or smaller. The header comment and the doc comments spell out the plain pan-only behaviour.

I want a public `Zoom` field next to `CameraCenter`, defaulting to `1f` and meaning screen pixels per world unit. It is a plain field because `CameraCenter` is one, and callers such as the setup in the main game already assign camera state directly. `ToScreen` becomes `CameraCenter + Func.InvertY(position) * Zoom`. The origin stays pinned at `CameraCenter`, and distances from it stretch by `Zoom`, which is what zooming around the camera center means.

Take a world point of (100, 100) with a `CameraCenter` of (640, 360), assuming `InvertY` just negates Y. Today that lands at (740, 260). With `Zoom` 1 it still lands at (740, 260), because multiplying by 1f is exact. With `Zoom` 2 it lands at (840, 160).

Positions alone are not enough. A sprite whose position doubles but whose size does not would leave gaps between tiled pieces, such as the smoke halves or the LED letters placed at `i * LetterWidth`. So every overload that takes a scale multiplies it by `Zoom`. That covers the float `scale` overloads and the `Vector2 scales` overload, whose components both get multiplied. The aligned source-rectangle overload used for the player's plow and helmet passes `Scale * Zoom`, so those parts follow their body.

The overload `Draw(texture, position, align, color)` has no scale to multiply. The obvious route would be to always forward to the rotation-and-scale overload with rotation 0 and scale `Zoom`. I don't know for certain that the base treats that exactly like its four-argument form, and the default case must not change. So I branch. At `Zoom == 1f` it calls the same base method it calls today. Otherwise it calls the scaled overload with `0f` and `Zoom`. The background and the LED display use this overload, so keeping their default path byte-for-byte identical matters.

The rectangle conversion now scales width and height as well, as `(int)(rectangle.Width * Zoom)` and likewise for height. Its doc comment, which says the size stays in screen pixels, has to be rewritten. The truncation note extends to the size: a 3×3 rectangle at `Zoom` 1.5 becomes 4×4, not 4.5. Take the test's `Rectangle(-640, -355, 3, 3)` under the same (640, 360) center. Today it becomes corner (0, 715) with size 3×3. At `Zoom` 1 it is unchanged, since int times 1f converts back exactly. At `Zoom` 2 it becomes corner (-640, 1070) with size 6×6.

For text I keep the font at its pixel size and only zoom its position, in both `DrawString` overloads. The countdown numbers are meant to be read, and shrinking them with a zoomed-out view would hurt. The aligned `DrawString` also has no scaled base counterpart I can rely on, so making both string overloads place-only keeps them consistent with each other. Its doc comment will say that the scale passed to the full overload is not multiplied by `Zoom`. Rotation, origin, alignment and source rectangles stay in screen terms around the converted point, as before.

The other half of the feature is the inverse, `ToWorld(screenPosition)`, returning `Func.InvertY((screenPosition - CameraCenter) / Zoom)`. The input code currently computes the pointer's world position as `Func.InvertY(Pointer - Camera.CameraCenter)`. That agrees with `ToWorld` only while `Zoom` is 1. The pointer conversion should probably switch to `ToWorld` afterwards, but that is outside this class and nothing breaks at the default. This inverse assumes `InvertY` is linear and its own inverse, which the existing pointer code already relies on. For the screen point (840, 160) at `Zoom` 2 and center (640, 360), `ToWorld` gives (100, 100), closing the loop with the example above.

Edge cases: a `Zoom` of zero collapses everything onto `CameraCenter` and makes `ToWorld` divide by zero, producing infinities. A negative zoom mirrors the scene. I document that `Zoom` should stay above zero rather than clamp it. A clamp would silently change a value the caller set, and `CameraCenter` isn't policed either. Fractional zooms make the rectangle path drift a pixel from the vector paths more often, because corners and sizes both truncate. The existing comment about truncation already warns about that and is extended.

A test should pin down several things. A fresh camera has `Zoom` 1, and the existing dot draws at (100, 100) and the red rectangle produce the same screen results as before. At `Zoom` 2, `ToScreen` doubles the offset from `CameraCenter` in both axes. `ToWorld(ToScreen(p))` returns `p` for a few points and zooms. Scale arguments reach the base multiplied by `Zoom` while string scales do not. The header comment also needs mending, because it says every other argument passes unchanged, and scales no longer do.

@@ -1,7 +1,9 @@
 /*
  * A Screen whose drawing calls take world positions. Each override converts its position through
- * ToScreen and passes every other argument unchanged to the Screen method. Moving CameraCenter
- * therefore shifts everything drawn afterwards.
+ * ToScreen, multiplies any texture scale it is given by Zoom and passes every other argument
+ * unchanged to the Screen method. Moving CameraCenter therefore shifts everything drawn afterwards,
+ * and changing Zoom grows or shrinks it around CameraCenter. Text is placed with the zoom but keeps
+ * its font size.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -18,6 +20,12 @@
         /// </summary>
         public Vector2 CameraCenter;
 
+        /// <summary>
+        /// Screen pixels per world unit. 1 draws the world at its natural size; larger values zoom in
+        /// around CameraCenter, smaller values zoom out. Keep it above zero.
+        /// </summary>
+        public float Zoom = 1f;
+
         public Camera(SpriteBatch sB)
             : base(sB)
         {
@@ -30,33 +38,48 @@
         /// </summary>
         public Vector2 ToScreen(Vector2 position)
         {
-            // Offsets CameraCenter by Func.InvertY of the world position. Changing CameraCenter
-            // pans every later draw.
-            return CameraCenter + Func.InvertY(position);
+            // Offsets CameraCenter by Func.InvertY of the world position, scaled by Zoom. Changing
+            // CameraCenter pans and changing Zoom zooms every later draw.
+            return CameraCenter + Func.InvertY(position) * Zoom;
         }
 
         /// <summary>
-        /// Only the rectangle's corner is moved. Width and height are kept as screen pixels.
+        /// Converts a screen position, such as the pointer, back into a world position.
+        /// Undoes ToScreen for the current CameraCenter and Zoom.
+        /// </summary>
+        public Vector2 ToWorld(Vector2 screenPosition)
+        {
+            return Func.InvertY((screenPosition - CameraCenter) / Zoom);
+        }
+
+        /// <summary>
+        /// The rectangle's corner is moved like a position, and its width and height are scaled by Zoom.
         /// </summary>
         private Rectangle ToScreen(Rectangle rectangle)
         {
             Vector2 p = ToScreen(new Vector2(rectangle.X, rectangle.Y));
             // The (int) casts truncate a fractional camera position toward zero, so the rectangle
             // can sit up to a pixel away from a position drawn through the Vector2 overloads.
-            return new Rectangle((int)p.X, (int)p.Y, rectangle.Width, rectangle.Height);
+            // A fractional Zoom truncates the width and height the same way.
+            return new Rectangle((int)p.X, (int)p.Y, (int)(rectangle.Width * Zoom), (int)(rectangle.Height * Zoom));
         }
 
         /// <summary>
-        /// Rotation, scale, alignment and source rectangles are not converted. They act in screen
-        /// terms around the converted point.
+        /// Rotation, alignment and source rectangles are not converted. They act in screen terms
+        /// around the converted point. Scale is multiplied by Zoom so sprites grow with the world.
         /// </summary>
         public override void Draw(Texture2D texture, Vector2 position, Align align, Color color, float rotation, float scale)
         {
-            base.Draw(texture, ToScreen(position), align, color, rotation, scale);
+            base.Draw(texture, ToScreen(position), align, color, rotation, scale * Zoom);
         }
         public override void Draw(Texture2D texture, Vector2 position, Align align, Color color)
         {
-            base.Draw(texture, ToScreen(position), align, color);
+            // Without a scale argument the texture is drawn at Zoom through the scaled overload,
+            // but the unzoomed camera keeps calling the plain one.
+            if (Zoom == 1f)
+                base.Draw(texture, ToScreen(position), align, color);
+            else
+                base.Draw(texture, ToScreen(position), align, color, 0f, Zoom);
         }
         public override void Draw(Texture2D texture, Rectangle destinationRectangle, Align align, Color color)
         {
@@ -64,19 +87,20 @@
         }
         public override void Draw(Texture2D texture, Vector2 position, Rectangle? sourceRectangle, Color color, float rotation, Vector2 origin, float scale, SpriteEffects effects, float layerDepth)
         {
-            base.Draw(texture, ToScreen(position), sourceRectangle, color, rotation, origin, scale, effects, layerDepth);
+            base.Draw(texture, ToScreen(position), sourceRectangle, color, rotation, origin, scale * Zoom, effects, layerDepth);
         }
         public override void Draw(Texture2D texture, Vector2 position, Align align, Rectangle? sourceRectangle, Color color, float rotation, float scale, SpriteEffects effects, float layerDepth)
         {
-            base.Draw(texture, ToScreen(position), align, sourceRectangle, color, rotation, scale, effects, layerDepth);
+            base.Draw(texture, ToScreen(position), align, sourceRectangle, color, rotation, scale * Zoom, effects, layerDepth);
         }
         public override void Draw(Texture2D texture, Vector2 position, Rectangle? sourceRectangle, Color color, float rotation, Vector2 origin, Vector2 scales, SpriteEffects effects, float layerDepth)
         {
-            base.Draw(texture, ToScreen(position), sourceRectangle, color, rotation, origin, scales, effects, layerDepth);
+            base.Draw(texture, ToScreen(position), sourceRectangle, color, rotation, origin, scales * Zoom, effects, layerDepth);
         }
         /// <summary>
-        /// Text positions follow the same conversion as textures. The font still renders downward
-        /// on screen from that point.
+        /// Text positions follow the same conversion as textures, including Zoom, but text keeps its
+        /// font size: a scale passed here is not multiplied by Zoom, so labels stay readable at any
+        /// zoom. The font still renders downward on screen from that point.
         /// </summary>
         public override void DrawString(SpriteFont spriteFont, string text, Vector2 position, Align align, Color color)
         {
